A failed read of the sync points or sync deletes can look exactly like having nothing to sync: when the server answers with an error status, the caller gets an empty list, so server-side deletes can be missed silently. Other read failures surface unevenly, some with the row version and URL and some without. Every failed read, of entries too, should throw one recognisable exception type that keeps today's message layout. Callers should be able to tell no answer, a refused request and an unreadable answer apart without parsing text. Requested cancellation should still pass through untouched.

The worst part of the present read code is the end of GetServerSync. It deserializes the body only when response.IsSuccessStatusCode is true, and any other status drops out of the try block and reaches return new List<U>(). The comment beside that return says it outright: to a caller, an error response looks the same as having nothing new to sync. Both GetServerSyncPointAsync and GetServerSyncDeletesAsync end up there, so both inherit the ambiguity.

That matters most for deletes. If the delete endpoint answers 500 once, the caller receives an empty list and has every reason to believe no rows were deleted. Whether it then moves its stored version forward depends on the synchronizer, which I would have to check, but the client should not hand out a wrong answer that a caller has no means of recognising.

The second weakness is how uneven the failures are. GetEntriesAsync calls EnsureSuccessStatusCode and wraps TaskCanceledException, WebException and HttpRequestException in an Exception whose text holds the row version and URL. GetServerSync wraps only the first and second of those, so a refused connection arrives there as a bare HttpRequestException. Neither method catches a JSON error, so a 200 answer whose body is an HTML page escapes as a Newtonsoft exception with no hint of the row version or URL.

Take a concrete case. A caller passes eight bytes, seven zeros and a five, which goes out as AAAAAAAAAAU= in the version header, and asks for the deletes of Field. The server answers 500. Under the present lines IsSuccessStatusCode is false, the body is skipped and the result is a list with a count of zero. Under the new lines EnsureSuccessStatusCode throws, and the caller gets a ServiceReadException whose StatusCode is InternalServerError, whose Failure is Refused and whose message begins with GetServerSync message=.

A second case is GetEntriesAsync receiving status 200 and a body that starts with an HTML tag. Today the deserializer throws a JSON exception and no catch clause matches it. With the change the same exception becomes the inner exception of a ServiceReadException with StatusCode OK and Failure Unreadable, and the message carries the row version and URL like any other failed read.

I choose a dedicated exception over a bare Exception because the caller has different things to do in each situation. No answer suggests trying again later, a refusal suggests looking at the status, and an unreadable answer suggests something between client and server is misbehaving. With only a message string, the caller would have to parse text to choose. The type derives from Exception, so a handler that catches Exception still catches it. What could notice is code comparing the exact runtime type or catching a narrower type that escapes bare today, such as HttpRequestException from the sync reads, which seems unlikely but is worth a search before merging.

An alternative would be to return a result object from the sync reads, the way GetEntitiesResult works for entries. That would alter the return type of GetServerSyncPointAsync and GetServerSyncDeletesAsync, which are probably part of the interface the class implements, and every caller would need rework. Throwing fits better, because GetServerSync already throws when a request times out, so its callers already face exceptions from it.

The message layout should not move. The present format strings put the operation name first, then message=, sys_row_version= and url=. I build the same text in the exception's constructor with the operation name as the first argument, so a timed-out GetEntriesAsync reads exactly as it does now. The cause stays as the inner exception, so its type and stack remain available. The sync reads keep the name GetServerSync in their text for the same reason.

To classify the failure I need to know how far the read got. Each method holds a nullable status that starts as null and is set as soon as SendAsync hands back a response, before EnsureSuccessStatusCode can throw. Null then means no answer arrived, a value from 200 to 299 means the answer arrived but its content could not be used, and anything else is a refusal. I prefer this to inspecting the caught exception, because HttpRequestException covers both a dead connection and a bad status.

The decision about which exceptions count as a failed read belongs in one place, since two separate sets of catch clauses are how the methods drifted apart. One predicate, used as an exception filter, serves both. It accepts HttpRequestException, WebException, IOException, JsonException and FormatException. The last one covers a version header from the server that is not valid base64, which GetEntriesAsync passes to Convert.FromBase64String. IOException covers a body that breaks off while the deserializer is pulling from the stream.

Cancellation needs the same care as today. Both methods wrap a TaskCanceledException only when its token reports no request, and rethrow it otherwise. The predicate returns exactly that condition, so a requested cancellation never enters the catch block and leaves with its own type. Programming mistakes such as a null row version are not converted either: the base64 call for the request header sits ahead of the try block in both methods.

There are some edges I accept. If the invoker buffers the whole body before returning, a connection lost halfway fails inside SendAsync and is classed as NoAnswer, since no response reached this code. A timeout while streaming a 200 body is classed as Unreadable. A successful answer with an empty body still deserializes to null, because that is a separate question from failed reads and I do not want to mix it in.

One assumption has to be checked against the server: that it never uses a status such as 404 or 304 to say there is nothing new on the sync endpoints. If it does, those answers would now throw where an empty list came back before. I think it is unlikely, because GetEntriesAsync already treats every status outside 2xx as an error. The synchronizers create this client for a concrete lookup table as well as for a generic model type, so a look at how they handle a throwing sync read is part of the work.

Tests can drive all of this with a fake message handler behind an HttpMessageInvoker. They should pin that a 500 on each sync read throws with Refused and the right status, that a 200 with an empty JSON array still gives an empty list, that a handler throwing HttpRequestException yields NoAnswer with a null status, and that HTML under a 200 yields Unreadable. One more should assert the full message text for GetEntriesAsync, and another that a cancelled token's exception comes out unwrapped.

@@ -4,7 +4,9 @@
  * GetEntriesAsync returns the rows, the version the server sends back and a Pagination-Continue
  * flag, which lets a caller repeat the call with the new version while the flag is true. Writes
  * send the item as UTF-8 JSON by PUT, POST or DELETE and return result objects built from the
- * status code. Read failures are rethrown as exceptions that carry the row version and URL.
+ * status code. A read that fails, through a lost connection, a status outside 2xx or an answer
+ * that cannot be read, throws a ServiceReadException with the row version, the URL and the status,
+ * if there was one.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,56 @@
 
 namespace Mitevex.Sync
 {
+	/// <summary>
+	/// Tells how far a failed read got: no answer at all, a status outside 2xx, or a 2xx answer
+	/// whose content could not be read.
+	/// </summary>
+	public enum ServiceReadFailure
+	{
+		NoAnswer,
+		Refused,
+		Unreadable
+	}
+
+	/// <summary>
+	/// Thrown when a read of a table's collection or of a sync endpoint fails; the cause stays as
+	/// the inner exception.
+	/// </summary>
+	public class ServiceReadException : Exception
+	{
+		/// <summary>
+		/// The version that was sent, so the caller can repeat the read from the same point.
+		/// </summary>
+		public byte[] RowVersion { get; }
+
+		/// <summary>
+		/// Null when the read failed before an answer arrived.
+		/// </summary>
+		public HttpStatusCode? StatusCode { get; }
+
+		public ServiceReadFailure Failure { get; }
+
+		public ServiceReadException(string operation, byte[] rowVersion, HttpRequestMessage request, HttpStatusCode? statusCode, Exception cause)
+			: base(string.Format("{0} message={1} sys_row_version={2} url={3}", operation, cause.Message, SysRowUtility.ToString(rowVersion), request.RequestUri), cause)
+		{
+			RowVersion = rowVersion;
+			StatusCode = statusCode;
+
+			if (!statusCode.HasValue)
+			{
+				Failure = ServiceReadFailure.NoAnswer;
+			}
+			else if ((int)statusCode.Value >= 200 && (int)statusCode.Value <= 299)
+			{
+				Failure = ServiceReadFailure.Unreadable;
+			}
+			else
+			{
+				Failure = ServiceReadFailure.Refused;
+			}
+		}
+	}
+
 	public class ServiceClient<T> : IServiceClient<T>
 		where T: IDataModel		
 	{
@@ -41,6 +93,10 @@
 			_table = table;
 		}
 
+		/// <summary>
+		/// Reads one page of rows changed since rowVersion. Throws ServiceReadException when the
+		/// page cannot be read.
+		/// </summary>
 		public async Task<GetEntitiesResult<T>> GetEntriesAsync(byte[] rowVersion)
 		{
 			using (var request = new HttpRequestMessage(HttpMethod.Get, _table.Collection))
@@ -48,11 +104,14 @@
 				// Convert.ToBase64String throws on a null array, so rowVersion must be set; eight
 				// bytes encode to a 12-character string.
 				request.Headers.Add(SysRowVersionHeader, Convert.ToBase64String(rowVersion));
+				HttpStatusCode? statusCode = null;
 
 				try
 				{
 					using (var response = await Client.SendAsync(request, System.Threading.CancellationToken.None))
 					{
+						// Noted before the check below can throw, so a failure can report it.
+						statusCode = response.StatusCode;
 						response.EnsureSuccessStatusCode();
 
 						// Falls back to eight zero bytes when the response has no sys_row_version
@@ -87,25 +146,11 @@
 						}
 					}
 				}
-				catch (TaskCanceledException ex)
-				{
-					// A cancellation whose token reports no request is wrapped with the message,
-					// row version and URL; a requested cancellation propagates unchanged.
-					if (!ex.CancellationToken.IsCancellationRequested)
-					{
-						throw new Exception(string.Format("GetEntriesAsync message={0} sys_row_version={1} url={2}", ex.Message, SysRowUtility.ToString(rowVersion), request.RequestUri), ex);
-					}
-					throw;
-				}
-				catch (WebException ex)
-				{
-					throw new Exception(string.Format("GetEntriesAsync message={0} sys_row_version={1} url={2}", ex.Message, SysRowUtility.ToString(rowVersion), request.RequestUri), ex);
-				}
-				catch (HttpRequestException ex)
-				{
-					// Non-2xx answers end up here, because EnsureSuccessStatusCode throws
-					// HttpRequestException; the original stays as the inner exception.
-					throw new Exception(string.Format("GetEntriesAsync message={0} sys_row_version={1} url={2}", ex.Message, SysRowUtility.ToString(rowVersion), request.RequestUri), ex);
+				catch (Exception ex) when (IsReadFailure(ex))
+				{
+					// Non-2xx answers end up here too, because EnsureSuccessStatusCode throws
+					// HttpRequestException.
+					throw new ServiceReadException("GetEntriesAsync", rowVersion, request, statusCode, ex);
 				}
 			}
 		}
@@ -178,12 +223,20 @@
 			}
 		}
 
+		/// <summary>
+		/// An empty list means the server has no new sync points; a failed read throws
+		/// ServiceReadException.
+		/// </summary>
 		public async Task<List<ServerSyncPoint>> GetServerSyncPointAsync(byte[] rowVersion)
 		{
 		    // Uses the fixed relative path Sync, whatever T is.
 		    return await GetServerSync<ServerSyncPoint>(rowVersion, "Sync");
         }
         
+        /// <summary>
+        /// An empty list means the server has no new deletes; a failed read throws
+        /// ServiceReadException, so deletes are never skipped unnoticed.
+        /// </summary>
         public async Task<List<ServerSyncDelete>> GetServerSyncDeletesAsync(byte[] rowVersion)
         {
             // The path includes the model's type name; for example, it is SyncDelete/Field when T
@@ -195,44 +248,53 @@
         {
             using (var request = new HttpRequestMessage(HttpMethod.Get, uri))
             {
+                HttpStatusCode? statusCode = null;
                 request.Headers.Add(SysRowVersionHeader, Convert.ToBase64String(rowVersion));
 
                 try
                 {
                     using (var response = await Client.SendAsync(request, System.Threading.CancellationToken.None))
                     {
-                        // A non-success status skips the body and falls through to the empty list
-                        // at the end, without an exception.
-                        if (response.IsSuccessStatusCode)
+                        // A non-success status must throw: an empty list would tell the caller
+                        // that there is nothing new to sync.
+                        statusCode = response.StatusCode;
+                        response.EnsureSuccessStatusCode();
+
+                        using (Stream stream = await response.Content.ReadAsStreamAsync())
+                        using (var streamReader = new StreamReader(stream))
+                        using (var jsonTextReader = new JsonTextReader(streamReader))
                         {
-                            using (Stream stream = await response.Content.ReadAsStreamAsync())
-                            using (var streamReader = new StreamReader(stream))
-                            using (var jsonTextReader = new JsonTextReader(streamReader))
-                            {
-                                return new JsonSerializer().Deserialize<List<U>>(jsonTextReader);
-                            }
+                            return new JsonSerializer().Deserialize<List<U>>(jsonTextReader);
                         }
                     }
                 }
-                catch (TaskCanceledException ex)
+                catch (Exception ex) when (IsReadFailure(ex))
                 {
-                    if (!ex.CancellationToken.IsCancellationRequested)
-                    {
-                        throw new Exception(string.Format("GetServerSync message={0} sys_row_version={1} url={2}", ex.Message, SysRowUtility.ToString(rowVersion), request.RequestUri), ex);
-                    }
-                    throw;
-                }
-                catch (WebException ex)
-                {
-                    // HttpRequestException is not caught in this method, unlike in
-                    // GetEntriesAsync, so it reaches the caller unwrapped.
-                    throw new Exception(string.Format("GetServerSync message={0} sys_row_version={1} url={2}", ex.Message, SysRowUtility.ToString(rowVersion), request.RequestUri), ex);
+                    throw new ServiceReadException("GetServerSync", rowVersion, request, statusCode, ex);
                 }
             }
-
-            // Reached only when the status was not successful, so to a caller an error response
-            // looks the same as having nothing new to sync.
-            return new List<U>();
+        }
+
+        /// <summary>
+        /// Decides for all reads which exceptions are reported as a ServiceReadException; any
+        /// other exception reaches the caller unchanged.
+        /// </summary>
+        private static bool IsReadFailure(Exception ex)
+        {
+            // A cancellation whose token reports no request is a timeout; a requested cancellation
+            // is not a failure and propagates unchanged.
+            var canceled = ex as TaskCanceledException;
+            if (canceled != null)
+            {
+                return !canceled.CancellationToken.IsCancellationRequested;
+            }
+
+            // FormatException covers a sys_row_version header that is not valid base64.
+            return ex is HttpRequestException
+                || ex is WebException
+                || ex is IOException
+                || ex is JsonException
+                || ex is FormatException;
         }
 	}
 }
